Trend records that are decoded before they are complete lose data. When the values read so far stop part way through a sample, the start of that sample is thrown away. The rest of it is then read as a new sample, so every later voltage and unbalance figure in that record is wrong. If not even one whole sample has arrived, everything after the date is lost.

An incomplete record should keep whatever has not been decoded yet and carry on correctly once more values arrive. Samples must also line up when the configured sample width is more than four values. Complete records with the usual widths must decode as they do today.

The trend decoder works on a flat list of integers: three values for the start date, then samples of memLoc values each. For the Trend recorder that width comes from configuration.NoTrendMemoryLocations, and otherwise it is 3. The number of trends is the count after the date divided by memLoc, and integer division quietly ignores whatever is left at the end. The present comment says as much: the trailing values are left unread.

For a complete record that is reasonable, since nothing else is coming. For an incomplete one it is not. After the loop, a record whose IsComplete is false goes to ReinitialiseTrendWithNewDate, which builds three date values and assigns them as the whole of rawRecord.Data. Any value after the last whole sample disappears there. The record then claims to start at the next sample, yet the first values of that sample are gone.

The program does decode unfinished records: the caller passes a partialRawRecord through the same entry point as ordinary raw records. Values read later are probably appended to the same record, because resetting its date to the next sample has little other use. I still want to check that the appending code does not assume exactly three values remain after a decode.

A concrete case shows the damage. Take a width of 4, a ten-minute period, a date of 0, 0, 0 and ten values after it: 2001, 2002, 2003, 12, then 2011, 2012, 2013, 13, then 2021, 2022. Thirteen values less three, divided by four, gives two trends. The next start is 1200 seconds on, so today the data becomes 1200, 0, 0 and the values 2021 and 2022 are lost.

Now let 2023, 14, 2031, 2032, 2033, 15 arrive. Today that makes nine values, and the decoder finds one sample: voltages from 2023, 14 and 2031, and an unbalance of 2032 divided by 10, which is 203.2 percent. The middle voltage is really an unbalance reading. With the new behaviour the record holds 1200, 0, 0, 2021, 2022 after the first pass and eleven values after the second. That gives two samples: 2021, 2022, 2023 with an unbalance of 1.4, and 2031, 2032, 2033 with 1.5. They start 1200 and 1800 seconds after the configuration date.

The second case is smaller but loses everything. With a width of 4 and six values in all, the division gives zero trends, and the incomplete branch still runs. The date is written back for the same moment and the three sample values vanish without ever having been decoded. When there is no whole sample, the right thing is to leave the record alone, so the continuation only runs when noTrends is above zero.

Keeping the leftover depends on knowing exactly where it starts, and that exposes a related weakness. The loop moves a running idx by three for the voltages and by one for the unbalance value, while the division counts samples of memLoc values. Those agree for widths 3 and 4. The test for the unbalance value is memLoc >= 4, though, so a wider sample is allowed for. At a width of 5 the second sample is read from position 7, although the count treats it as starting at position 8.

I therefore compute each sample's position as DateLength plus memLoc times t, and read the voltages and the unbalance value relative to it. The first undecoded value is then DateLength plus memLoc times noTrends, which is the same rule applied once more. For widths 3 and 4 the positions are identical to the ones idx reaches now, so the figures in an ordinary record do not move. Any values past the fourth in a wider sample are still not interpreted; they are only stepped over properly.

The public ReinitialiseTrendWithNewDate keeps its signature and its meaning: it replaces all data with a fresh date. Other code may use it to start a record over, and making it preserve samples would surprise such a caller. It also has no way of knowing how many values have been decoded. The knowledge of what remains belongs in the trend decoder, so the carrying over goes into a private helper that receives the index of the next sample.

One option is to copy the leftover aside, call the public method and append the leftover afterwards. It would work, but the record would briefly hold a date without its values, and the date layout would stay buried in a method about resetting. I prefer to give the layout its own method, EncodeDate, which returns the three values as a list. The public reset assigns that list directly, and the continuation extends it with the undecoded values before assigning once.

The date arithmetic must not change on the way. Seconds are still split into the low 12 bits, the next 12 bits and the top 4 bits, which sit in bits 8 to 11 of the third value, and the half cycles stay in its low 8 bits, truncated as before. For example, 1200 seconds and 0.3 seconds at 50 Hz still encodes as 1200, 0, 30. This is a stored layout, so I leave its masks and shifts exactly as they are.

What changes for a caller is limited to incomplete records and widths above four. After a partial decode the raw record may hold up to memLoc minus one values beyond its date, where it now always holds just the date. When the last sample happens to be whole, nothing is left over and the result is the same three values as today. If a record ends for good in the middle of a sample, that fragment never yields a trend, just as a trailing fragment in a complete record does not now.

The half-cycle recorder goes through the same path, because the width of 3 and the decoder itself are shared. There the leftover is one or two voltages, and the shift it causes is harder to spot, since the wrong values are still plausible voltages that have merely changed channel. No separate handling is needed. The documentation on the entry point should state what remains in an incomplete record, as a caller that appends values relies on it.

Tests should pin the two-pass example above, comparing it with one decode of the same values in a single complete record: voltages, unbalance and timestamps should match. A further case should check that six values at width 4 leave the data untouched and return no trends. One with a width of 5 should show the second sample read from position 8. Finally, an incomplete record ending on a sample boundary should keep only its three date values, and a direct call to ReinitialiseTrendWithNewDate should still discard every sample.

@@ -23,8 +23,19 @@
         private static readonly TimeSpan TenMinRoundingInterval = new TimeSpan(0, 10, 0);
 
         /// <summary>
+        /// Number of values a date takes up in a raw record. In a trend record the first sample
+        /// follows straight after it.
+        /// </summary>
+        private const int DateLength = 3;
+
+        /// <summary>
         /// Decodes a 'raw' record from a specific virtual recorder into a physical value
         /// </summary>
+        /// <remarks>
+        /// Decoding a Trend or DetailTrend record that is not complete uses up its whole samples.
+        /// The raw record is left holding the date of the next sample and any values of that sample
+        /// that have already arrived, so later values can be appended and the record decoded again.
+        /// </remarks>
         /// <param name="rawRecord">Raw record</param>
         /// <param name="calibration">Device calibration data</param>
         /// <param name="configuration">Device configuration</param>
@@ -198,24 +209,57 @@
         /// <param name="newDate"></param>
         public static void ReinitialiseTrendWithNewDate(ProvoGraphRawRecord rawRecord, ProvoGraphConfiguration configuration, DateTime newDate)
         {
-            // Writes the same layout that DecodeDate reads. Seconds go in the low 12 bits of the
-            // first value and the next 12 bits of the second. The top 4 bits go in bits 8 to 11 of
-            // the third value, and half cycles go in its low 8 bits.
-            int[] newDateBytes = new int[3];
-
-            TimeSpan difference = (newDate - configuration.ConfigurationDate);
+            // New data replaces the old, including any samples.
+            rawRecord.Data = EncodeDate(newDate, configuration);
+        }
+
+        /// <summary>
+        /// Encodes a date in the same layout that DecodeDate reads.
+        /// </summary>
+        /// <remarks>
+        /// Seconds since the configuration date go in the low 12 bits of the first value and the
+        /// next 12 bits of the second. The top 4 bits go in bits 8 to 11 of the third value, and
+        /// half cycles go in its low 8 bits.
+        /// </remarks>
+        /// <param name="date">Date to encode</param>
+        /// <param name="configuration">Device configuration</param>
+        /// <returns>New list holding only the values of the date.</returns>
+        private static List<int> EncodeDate(DateTime date, ProvoGraphConfiguration configuration)
+        {
+            TimeSpan difference = (date - configuration.ConfigurationDate);
             long seconds = difference.Ticks / TimeSpan.TicksPerSecond;
             // Half cycles past the whole second. At 50 Hz, 0.3 s gives 3,000,000 / 100,000 = 30.
             // HalfCyclePeriod must be non-zero.
             long remainder = ((difference.Ticks % TimeSpan.TicksPerSecond) / configuration.HalfCyclePeriod.Ticks);
 
-            newDateBytes[0] = (int)(seconds & 0x00FFF);
-            newDateBytes[1] = (int)((seconds & 0x0FFF000) >> 12);
-            newDateBytes[2] = (int)((seconds & 0x0F000000) >> 16);
-            newDateBytes[2] = newDateBytes[2] | ((int)remainder & 0x000FF);
-
-            // New data replaces the old.
-            rawRecord.Data = new List<int>(newDateBytes);
+            List<int> values = new List<int>(DateLength);
+            values.Add((int)(seconds & 0x00FFF));
+            values.Add((int)((seconds & 0x0FFF000) >> 12));
+            values.Add((int)((seconds & 0x0F000000) >> 16) | ((int)remainder & 0x000FF));
+
+            return values;
+        }
+
+        /// <summary>
+        /// Drops the decoded samples from an incomplete trend record, so that it starts at the next
+        /// sample and keeps the values of that sample that have already arrived.
+        /// </summary>
+        /// <param name="rawRecord">Raw Trend record</param>
+        /// <param name="configuration">Device configuration</param>
+        /// <param name="nextDate">Date of the first sample not decoded yet</param>
+        /// <param name="nextSampleIndex">Index of the first value not decoded yet</param>
+        private static void ContinueTrendFromSample(ProvoGraphRawRecord rawRecord,
+                                                    ProvoGraphConfiguration configuration,
+                                                    DateTime nextDate,
+                                                    int nextSampleIndex)
+        {
+            List<int> remaining = EncodeDate(nextDate, configuration);
+            for (int i = nextSampleIndex; i < rawRecord.Data.Count; i++)
+            {
+                remaining.Add(rawRecord.Data[i]);
+            }
+
+            rawRecord.Data = remaining;
         }
 
         /// <summary>
@@ -372,6 +416,8 @@
         /// </summary>
         /// <remarks>
         /// This deals with both 10-minute and Half Cycle Trend raw records.
+        /// A complete record keeps its data. An incomplete one gives up its whole samples and keeps
+        /// the date, moved on to the next sample, and the values of that sample read so far.
         /// </remarks>
         /// <param name="rawRecord">Raw Trend record</param>
         /// <param name="calibration">Device calibration data</param>
@@ -402,13 +448,16 @@
             int memLoc = rawRecord.VirtualRecorder == ProvoGraphVirtualRecorder.Trend ?
                                     configuration.NoTrendMemoryLocations : 0x03;
 
-            // Integer division drops a trailing partial sample. For example, 15 values with 4 per
-            // sample gives 3 trends, and 3 values are left unread.
-            int noTrends = (rawRecord.Data.Count - 3) / memLoc;
-
-            int idx = 3; // Byte 3 is first sample.
+            // Integer division counts whole samples only. For example, 15 values after the date
+            // with 4 per sample give 3 trends, and the last 3 values belong to a sample that has
+            // not fully arrived.
+            int noTrends = (rawRecord.Data.Count - DateLength) / memLoc;
+
             for (int t = 0; t < noTrends; t++)
             {
+                // Samples are memLoc values apart, even if not all of those values are used.
+                int sampleIndex = DateLength + memLoc * t;
+
                 ProvoGraphTrend trend = new ProvoGraphTrend();
                 trend.Timestamp = startTimestamp.AddTicks(trendPeriod.Ticks * t);
                 if (trendPeriod.Equals(TenMinRoundingInterval))
@@ -422,7 +471,7 @@
                 for (int i = 0; i < 3; i++)
                 {
                     // Convert code to VRMS/Volts.
-                    trend.VRms[i] = calibration.AdcToVoltage((Channel)i, rawRecord.Data[idx]) * configuration.VTRatio;
+                    trend.VRms[i] = calibration.AdcToVoltage((Channel)i, rawRecord.Data[sampleIndex + i]) * configuration.VTRatio;
                     trend.VRmsPctDeclared[i] = (100 * trend.VRms[i]) / configuration.DeclaredVoltage;
 
                     // A reading of exactly 100% gives zero for both under and over.
@@ -436,15 +485,13 @@
                         trend.VRmsUnder[i] = 0;
                         trend.VRmsOver[i] = trend.VRmsPctDeclared[i] - 100;
                     }
-
-                    idx++;
                 }
 
                 if (memLoc >= 4)
                 {
-                    // Decode <J> byte, as a voltage unbalance percentage.
-                    trend.VUnbalance = (Double)rawRecord.Data[idx] / 10;
-                    idx++;
+                    // Decode <J> byte, which follows the three voltages, as a voltage unbalance
+                    // percentage.
+                    trend.VUnbalance = (Double)rawRecord.Data[sampleIndex + 3] / 10;
                 }
                 else
                 {
@@ -459,10 +506,14 @@
             // In the rare event that the Provo lost its configuration, we means it sometimes misses the SS30/Save
             // commands and keeps recording 10-minute trend data onto the end of an uncompleted Trend record.
             // Thus, we have more than one set of trends for a Trend record.
-            if (!rawRecord.IsComplete)
-            {
-                DateTime lastTimestamp = startTimestamp.AddTicks(trendPeriod.Ticks * noTrends);
-                ReinitialiseTrendWithNewDate(rawRecord, configuration, lastTimestamp);
+            // The values can also stop part way through a sample, so those past the last whole
+            // sample stay in the record for the next decode. With no whole sample yet, the record
+            // is left exactly as it is.
+            if (!rawRecord.IsComplete && noTrends > 0)
+            {
+                DateTime nextTimestamp = startTimestamp.AddTicks(trendPeriod.Ticks * noTrends);
+                int nextSampleIndex = DateLength + memLoc * noTrends;
+                ContinueTrendFromSample(rawRecord, configuration, nextTimestamp, nextSampleIndex);
             }
 
             return trends;
